In both 3D elevation commands, answering the depth prompt with 0 does the same as giving no answer: the mesh follows its XY values. A typed 0 should place the mesh flat at zero, like any other number, while no answer keeps meaning "Same as XY".

Both 3D commands read the depth with `??0`, so a missing answer and a typed 0 become the same value before anything looks at them. The later `depth==0` test then picks the pass-through functions for both. The prompt offers `<Same as XY>` as its default, so a user who types 0 is most likely asking for a flat mesh at zero, and there is no way to get one. For arguments 2 and 7, a depth of 5 makes Z and Z1 return 5 and 5, yet a depth of 0 makes them return 2 and 7.

I keep the answer as a nullable number and let Z and Z1 each fall back to their own argument only when there is none. With 2 and 7, a typed 0 then gives 0 and 0, 5 still gives 5 and 5, and no answer still gives 2 and 7. A special value such as NaN for "no answer" would only move the collision elsewhere, and an extra yes/no prompt would slow every use of the command. With the fallback inside the functions, the two-way choice between option lambdas is no longer needed. Since two statements in each of the one-line bodies are touched, I also spread them over several lines; the prompts, their order and the radius formula stay as they are.

Anyone who types 0 to mean "Same as XY" gets a different mesh and has to leave the prompt unanswered instead. The summary on the window form has to say so, and the polygon form refers back to it for its depth rule. The `??0` suggests that the prompt yields null when unanswered, but it is worth checking that it never turns an empty reply into 0 itself. Tests should cover both commands with no answer, 0, and a positive and a negative depth, checking Z and Z1 with two differing arguments.

@@ -14,13 +14,25 @@
     /// </summary>
     public static Task RenderElevationPolygonAsync(CadCommandContext c)=>c.UiAsync(async u=>{int n=(int)((await u.PromptDoubleNumberAsync("Enter sides <numberOfSides>:"))??32);double scale=(await u.PromptDoubleNumberAsync("Please specify zoom factor [<1>]:"))??1;if((await u.PromptAndSelectAsync())!=PromptReply.Accepted)return;CadBoundingBox b=CadBoundingBox.FromPointAndSize(0,0,0,0).ExpandFrom(c.Scene.SelectedEntities());CadPoint center=new(b.MinX+b.Width/2,b.MinY+b.Height/2);double r=scale*Math.Sqrt((b.Width+b.Height)*(b.Width+b.Height)+b.Width*b.Width*(1+.5*(n-3)));RenderPoly(c,center,r,n,scale);});
     /// <summary>
-    /// A depth of 0 or no answer makes Z and Z1 return their first and second arguments; any other
-    /// depth makes both return that constant.
+    /// Without an answer for the depth, Z and Z1 return their first and second arguments; any
+    /// depth that is given, 0 included, makes both return that constant.
     /// </summary>
-    public static Task RenderElevation3DAsync(CadCommandContext c)=>c.UiAsync(async u=>{CadPoint?a=(await u.PromptPointAsync("Specify first corner of window to mesh"))?.Value;CadPoint?b=(await u.PromptPointAsync("Specify other corner"))?.Value;if(a is null||b is null)return;double scale=(await u.PromptDoubleNumberAsync("Please specify zoom factor [<1>]:"))??1;double depth=(await u.PromptDoubleNumberAsync("Specify depth of 3D mesh <Same as XY>")??0);Render(c,a.Value,b.Value,scale,_=>EntityKind.Mesh3d,depth==0?x=>x with{Z=(double a,double b)=>a,Z1=(double a,double b)=>b}:x=>x with{Z=(_,__)=>depth,Z1=(_,__)=>depth});});
+    public static Task RenderElevation3DAsync(CadCommandContext c)=>c.UiAsync(async u=>{
+        CadPoint?a=(await u.PromptPointAsync("Specify first corner of window to mesh"))?.Value;CadPoint?b=(await u.PromptPointAsync("Specify other corner"))?.Value;if(a is null||b is null)return;
+        double scale=(await u.PromptDoubleNumberAsync("Please specify zoom factor [<1>]:"))??1;
+        double? depth=await u.PromptDoubleNumberAsync("Specify depth of 3D mesh <Same as XY>");
+        Render(c,a.Value,b.Value,scale,_=>EntityKind.Mesh3d,x=>x with{Z=(double a,double b)=>depth??a,Z1=(double a,double b)=>depth??b});
+    });
     /// <summary>
     /// Same radius and depth rules as above; here the selection is asked for only after all three
     /// number prompts.
     /// </summary>
-    public static Task RenderElevationPolygon3DAsync(CadCommandContext c)=>c.UiAsync(async u=>{int n=(int)((await u.PromptDoubleNumberAsync("Enter sides <numberOfSides>:"))??32);double scale=(await u.PromptDoubleNumberAsync("Please specify zoom factor [<1>]:"))??1;double depth=(await u.PromptDoubleNumberAsync("Specify depth of 3D mesh <Same as XY>")??0);if((await u.PromptAndSelectAsync())!=PromptReply.Accepted)return;CadBoundingBox b=CadBoundingBox.FromPointAndSize(0,0,0,0).ExpandFrom(c.Scene.SelectedEntities());CadPoint center=new(b.MinX+b.Width/2,b.MinY+b.Height/2);double r=scale*Math.Sqrt((b.Width+b.Height)*(b.Width+b.Height)+b.Width*b.Width*(1+.5*(n-3)));RenderPoly(c,center,r,n,scale,depth:depth==0?x=>x with{Z=(double a,double b)=>a,Z1=(double a,double b)=>b}:x=>x with{Z=(_,__)=>depth,Z1=(_,__)=>depth});});
+    public static Task RenderElevationPolygon3DAsync(CadCommandContext c)=>c.UiAsync(async u=>{
+        int n=(int)((await u.PromptDoubleNumberAsync("Enter sides <numberOfSides>:"))??32);double scale=(await u.PromptDoubleNumberAsync("Please specify zoom factor [<1>]:"))??1;
+        double? depth=await u.PromptDoubleNumberAsync("Specify depth of 3D mesh <Same as XY>");
+        if((await u.PromptAndSelectAsync())!=PromptReply.Accepted)return;
+        CadBoundingBox b=CadBoundingBox.FromPointAndSize(0,0,0,0).ExpandFrom(c.Scene.SelectedEntities());CadPoint center=new(b.MinX+b.Width/2,b.MinY+b.Height/2);
+        double r=scale*Math.Sqrt((b.Width+b.Height)*(b.Width+b.Height)+b.Width*b.Width*(1+.5*(n-3)));
+        RenderPoly(c,center,r,n,scale,depth:x=>x with{Z=(double a,double b)=>depth??a,Z1=(double a,double b)=>depth??b});
+    });
 }
